Importing or updating a system with many remote PDs repeats the same setup work for every row. Both Save and Update look up the log manager again for each record and translate the same entity label again for each business log entry, and Save also looks up its transceiver once per created record. None of this depends on the row. Please make the per-row path do only per-row work, so that large files do not pay for it on every record. The records written, the order of writes and log entries, the log contents and the counters must stay as they are.

The cost sits at the end of each row. In Save, every pass asks the service locator for IRemotePDsTransceiver, creates the record, asks the locator again for ILogManager, and then calls Matrix.GetTranslation with WallPDID while building the business log entry. Update has the same pattern with one locator call for ILogManager, and each of its two branches translates that label too. The requested types and the translation ID are fixed in the source, so nothing in the row can influence what is asked for.

The numbers follow directly from the loop. For a Save of 500 valid rows, the present lines make 1000 locator calls and 500 label translations on the way to 500 records. With the lookups moved ahead of the loop, that becomes two locator calls and one translation. For an Update of 300 rows where 100 are new and 200 already exist, the tail of the loop makes 300 locator calls and 300 translations today, and one of each afterwards. How much time that saves depends on the container and the translation table, which I would want to measure, but the work is plainly redundant.

I keep the resolved services in locals of each method rather than in fields on the adapter. The importer constructs a new adapter for each Save or Update call, so a field would live no longer than a local does, and it would only raise the question of when it is filled. Update already holds its IRemotePDsService in a local for the whole run, so treating the log manager and the transceiver the same way fits how the class works.

I leave some things inside the loop on purpose. GetCurrentUserInformation is still called for every entry, because who is logged in is session state and I do not want to freeze it at the start of a long import. The FCode depends on the mapped type, and the group and UID belong to the record, so they are truly per row. SystemNr is a plain property chain and not worth a local of its own.

The AACode conversion is the tempting one, since the company comes from the context and not from the row. I leave it where it is because moving it would change when a failure shows up. If that conversion rejects a value, today Save reaches it only after the first record has been created, and a file with no remote PDs never reaches it at all. Converting up front could make such an empty file fail. A locator lookup for a registered service or a label translation carries much less of that risk.

The position of the new lookups in Save matters too. They go after the licence check and before the progress bar is initialised, so a file that exceeds the limit still throws without resolving the transceiver. One difference is the empty import: with zero rows, Save now resolves two services and translates one label where it did neither before, and Update resolves the log manager and translates the label. Nothing is written or logged for rows in that case, so the result is the same as long as those services are registered, which they probably are for any real import.

Sharing one transceiver across rows assumes it keeps no state between CreateRemotePD calls. That is probably so, but the registration still has to be checked: if the container hands out a fresh instance per request, I want to be sure nothing relies on it. The comment contrasting the transceiver in Save with the service in Update moves along with the lookup, so that it stays next to the line it explains.

A test should use a counting locator and a few rows. For three new rows in Save, it should see one request each for IRemotePDsTransceiver and ILogManager, three CreateRemotePD calls in file order, and three business entries with the Import action. For Update with one new and one stored row, it should see one ILogManager request, one ImportExtension entry and one UpdateExtension entry, with ImportedRemotePDs and ImportedCount each raised by one only.

@@ -60,6 +60,14 @@
 				throw new RemotePDsImportingMaximumPerSystemReachedException();
 			}
 
+			// Save creates through IRemotePDsTransceiver, while Update goes through
+			// IRemotePDsService.
+			var remotePDsTransceiver = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<IRemotePDsTransceiver>();
+			// The log manager and the entity label are the same for every row, so they are
+			// fetched once, ahead of the loop.
+			var logManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ILogManager>();
+			var entityLabel = Matrix.GetTranslation(TranslationIDs.WallPDID);
+
 			// The bar runs from 0 to allrows, and each row sets it to row + 1, so it reaches
 			// allrows after the last row.
 			ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.SaveELS, 0, allrows, 0);
@@ -138,15 +146,18 @@
 					remotePD.Version = 1;
 				}
 				
-				// Save creates through IRemotePDsTransceiver, while Update goes through
-				// IRemotePDsService.
-				ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<IRemotePDsTransceiver>().CreateRemotePD(remotePD);
+				remotePDsTransceiver.CreateRemotePD(remotePD);
 				AdapterContext.ImportedRemotePDs++;
 
-				var logManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ILogManager>();
 				// The business entry carries the Import action, and its FCode is derived from the
 				// mapped type through GetFCodeFromRemotePDType.
-				logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), AdapterContext.ImportedData.System.SystemNr, Matrix.GetTranslation(TranslationIDs.WallPDID), LogBusinessEntityType.RemotePD, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID), LogBusinessAction.Import));
+				logManager.LogBusiness(new LogBusinessSGUFIImportMessage(
+					logManager.GetCurrentUserInformation(),
+					AdapterContext.ImportedData.System.SystemNr,
+					entityLabel,
+					LogBusinessEntityType.RemotePD,
+					new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID),
+					LogBusinessAction.Import));
 				AdapterContext.Issues.ImportedCount++;
 			}
 		}
@@ -162,6 +173,9 @@
 			ICLIQLicenseManager licenseManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ICLIQLicenseManager>();
 
 			var remotePDsService = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<IRemotePDsService>();
+			// As in Save, the log manager and the entity label do not depend on the row.
+			var logManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ILogManager>();
+			var entityLabel = Matrix.GetTranslation(TranslationIDs.WallPDID);
 			int allrows = AdapterContext.ImportedData.RemotePDs.Count;
 
 			ProgressViewActions.SetProgressViewProgressBarData(UIModel.ViewProgressTasks.ViewProgressTaskIDs.UpdateELS, 0, allrows, 0);
@@ -323,20 +337,31 @@
 					}
 				}
 
-				var logManager = ElvoTor.Utils.DependencyInjection.ServiceLocator.Current.GetService<ILogManager>();
 				// New records use the ImportExtension action and increment both import counters.
 				// Updates use UpdateExtension and leave the counters unchanged.
 				if (isNew)
 				{
 					remotePDsService.CreateRemotePD(remotePD);
 					AdapterContext.ImportedRemotePDs++;
-					logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), AdapterContext.ImportedData.System.SystemNr, Matrix.GetTranslation(TranslationIDs.WallPDID), LogBusinessEntityType.RemotePD, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID), LogBusinessAction.ImportExtension));
+					logManager.LogBusiness(new LogBusinessSGUFIImportMessage(
+						logManager.GetCurrentUserInformation(),
+						AdapterContext.ImportedData.System.SystemNr,
+						entityLabel,
+						LogBusinessEntityType.RemotePD,
+						new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID),
+						LogBusinessAction.ImportExtension));
 					AdapterContext.Issues.ImportedCount++;
 				}
 				else
 				{
 					remotePDsService.UpdateRemotePD(remotePD);
-					logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), AdapterContext.ImportedData.System.SystemNr, Matrix.GetTranslation(TranslationIDs.WallPDID), LogBusinessEntityType.RemotePD, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID), LogBusinessAction.UpdateExtension));
+					logManager.LogBusiness(new LogBusinessSGUFIImportMessage(
+						logManager.GetCurrentUserInformation(),
+						AdapterContext.ImportedData.System.SystemNr,
+						entityLabel,
+						LogBusinessEntityType.RemotePD,
+						new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(AdapterContext.AACompany).ToLogBusiness(), AdapterContext.ImportedData.System.SystemNr, FCode.FromCLIQAPIFCode(GetFCodeFromRemotePDType(remotePD.Type)).ToLogBusiness(), remotePD.CLIQGroup, remotePD.CLIQUID),
+						LogBusinessAction.UpdateExtension));
 				}
 			}
 		}
